When a power is cast directly during a fight (the shot, divine light against the right kind of mob, fire missile and backstab), it does a fixed 20% of a base share of the mob's max life. That factor is written out four times in four copies of the same damage code. Designers have no way to tune how hard these in-fight casts hit without editing the code in each place, and the copies can easily drift apart. There should be a single inspector setting, defaulting to today's value, that scales the direct damage of all four powers the same way.

Four branches of LaunchSpell deal damage straight away: power 9 when the guard for arming the shot fails but no power spell is pending and the player is in a fight, power 13 when the mob type is 5, and powers 16 and 20 under the same in-fight condition as 9. Each branch plays "PowerSpell", computes a base value with Mathf.RoundToInt from a percentage of GlobalData.MOB_LIFEMAX (30, 50, 40 and 40), and then takes 20% of that with Mathf.CeilToInt. It subtracts the result from GlobalData.MOB_LIFE, shows the damage, and then either kills the mob or calls ModifLifeMob and rescales the health bar. After that it calls ResetPower. Apart from the base percentage and the name of the local sprite variable, the four blocks are identical.

The 20f is the balance knob for all of these casts, and it sits as a literal in four places. Tuning it means editing four lines and keeping them in step. The comments next to them also quote "20/100" in their worked examples, so those would go stale as well. Nothing lets a designer try a different value from the scene.

I want one public, serialized float on GameManagerRPG, in percent, with a default of 20, and every direct-damage cast should read it. Unity serializes public fields on a MonoBehaviour. Existing scenes that have never stored the field get the initializer value, so the GAMEMANAGER object in the dungeon board scene keeps today's behaviour until someone changes the number. A [Range(1f, 100f)] attribute gives it a slider in the inspector. RangeAttribute comes from UnityEngine, which the file already imports, so no new using is needed.

Replacing the four literals with the field would be the smallest way to read the setting, but it would leave four copies of twenty lines that differ only in one number. The next change to the damage path, such as a different bar calculation, would again have to be made four times. The code itself points to a better shape: the blocks are already parameterised by one value, the base percentage. So I move the whole sequence into a private method on this partial class that takes the base percentage, and each branch becomes a single call: CastDirectPowerDamage(30f), (50f), (40f) and (40f). The setting is then read in exactly one place, and the four powers cannot scale differently by accident.

The helper has to keep the exact order of side effects. First the sound, then the subtraction, then ShowMobDamages, then KillTheMob or ModifLifeMob plus the bar rescale, and last ResetPower on both paths. The rounding also has to stay the same. The base computation keeps the form basePercent * GlobalData.MOB_LIFEMAX / 100f with a float basePercent, which matches 30f * GlobalData.MOB_LIFEMAX / 100f. The second step becomes damage * factor / 100f, which matches damage * 20f / 100f when the factor is 20. The bar scale expression moves unchanged, including its 1f factors.

A value set in the inspector is held to the slider range, but a script could still assign anything to a public field. So the helper clamps the value to 1 through 100 before using it. A zero or negative value would otherwise make a cast spend the power for nothing, or even heal the mob. A value above 100 would make the direct cast hit harder than the base share, and a percentage setting is not meant to allow that. Clamping inside the method keeps the guarantee no matter who writes the field.

For example, take power 9 against a mob with max life 50. Today, 30f * 50 / 100f is 15, and 15 * 20f / 100f is 3, so the mob loses 3 life. With the new code and the default of 20, the helper computes the same 15 and 3. If a designer sets 40, the second step gives 15 * 40 / 100 = 6.

A small mob shows what the ceiling does. With max life 7, power 9 today gives a base of 2.1, rounded to 2, and then 0.4, which ceils to 1. With the setting at 40 it gives 0.8, which still ceils to 1. At 100 the damage equals the rounded base, 2. The property from the old comment still holds: any rounded base of at least 1 gives at least 1 damage, because the clamped factor is never below 1. A rounded base of 0 still gives 0, as it does today.

Power 13 keeps its special condition. The else-if still tests !GlobalData.PowerSpell & inFight & GlobalData.MOB_TYPE == 5 before it calls the helper. Only the body changes. Its comment example of max life 50 giving 25 and then 5 stays true for the default setting, and I reword it to say so. The comment on power 16, with max life 12 giving a base of 5 and then 1, gets the same qualification. The power 9 comments that explain the rounding, the bar fraction and the reset after damage move into the helper, where that code now lives, and the branch keeps only a short note on its 30% base.

The refusal branches next to these calls are untouched. For powers 9, 16 and 20 they still clear their markers and PowerSpellAttack and call RestoreDicePower. Power 13 still plays "NotGood". The arming branches that raise POWER_Shot, POWER_FireMissile or POWER_BackStab are also unchanged. Damage from those armed attacks is probably worked out elsewhere when they resolve against a mob, so the new setting only affects casts that resolve inside LaunchSpell. I say so in the field's summary so that nobody expects it to change the armed versions.

The file header describes what casting does, and it already says that some powers damage the current mob. I add one sentence saying that this direct damage is scaled by an inspector setting, so a reader of the header knows where the number comes from. The rest of the header stays accurate.

No caller is affected. The keyboard input code calls LaunchSpell with no arguments, and the signature stays the same. The new field and helper are additions, and the field is the only public addition. It is serialized data, but a missing entry in existing scenes falls back to 20, so saved scenes load as before. No GlobalData value, sound name or sprite id changes.

A test should first pin down that the default reproduces today's numbers exactly for each of the four powers. Good cases are max life 50 giving 3, 5, 4 and 4, and max life 7 giving 1 for power 9. It should also check that a changed setting scales all four the same way: 40 with max life 50 should give 6, 10, 8 and 8. Out-of-range values need to clamp, with 0 behaving like 1 and 150 like 100. Finally, a test should confirm that ResetPower runs whether the mob dies or survives, and that the bar scale for 47 of 50 life is still 94.

@@ -6,12 +6,21 @@
  * cantRun, inFight and attackResolved state. Some powers only raise a flag for other code to act
  * on later, some consume the power at once, and some act immediately: they damage the current mob,
  * call a Resolve* method, or bring objects forward for three seconds. A refused cast either plays
- * "NotGood" or calls RestoreDicePower, depending on the power.
+ * "NotGood" or calls RestoreDicePower, depending on the power. Direct in-fight damage is scaled by
+ * a single percentage that can be tuned in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public partial class GameManagerRPG : MonoBehaviour {
+
+    /// <summary>
+    /// Share, in percent, of a power's base damage that lands when the power is cast directly
+    /// during a fight (powers 9, 13, 16 and 20). The default of 20 keeps the standard balance.
+    /// It does not affect the armed versions of these powers.
+    /// </summary>
+    [Range(1f, 100f)]
+    public float dicePowerDamagePercent = 20f;
 
     /// <summary>
     /// Handles the click on the dice-power control. It returns nothing; all effects are side
@@ -200,32 +209,9 @@
                                     ShowParticle(5);
                             }
                             else if (!GlobalData.PowerSpell & inFight) {
-                                AudioController.Play("PowerSpell");
-                                // Damage is 30% of max life, rounded, then 20% of that, rounded
-                                // up. For max life 50: 30*50/100 = 15, then 15*20/100 = 3, so 3
-                                // damage. For max life 7: 2.1 rounds to 2, then 0.4 ceils to 1.
-                                // The ceiling means any round value of at least 1 gives at least 1
-                                // damage.
-                                int damage = Mathf.RoundToInt(30f * GlobalData.MOB_LIFEMAX / 100f);
-                                damage = Mathf.CeilToInt(damage * 20f / 100f);
-                                GlobalData.MOB_LIFE -= damage;
-                                UIManagerRPG.Instance.ShowMobDamages(damage);
-                                // At zero or below the mob dies. Otherwise the damage is passed on
-                                // and the health bar is rescaled.
-                                if (GlobalData.MOB_LIFE <= 0) {
-                                    KillTheMob();
-                                }
-                                else {
-                                    ModifLifeMob(damage);
-                                    tk2dSprite component = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-                                    // The bar's y scale is the life fraction times 100, so 47 of
-                                    // 50 life gives 94. The 1f factors keep the ratio in floating
-                                    // point.
-                                    component.scale = new Vector3(100f, (GlobalData.MOB_LIFE * 1f / GlobalData.MOB_LIFEMAX * 1f) * 100f, 100f);
-                                }
-                                // The power is reset after direct damage, whether or not the mob
-                                // died.
-                                ResetPower();
+                                // The base is 30% of max life, scaled by the direct-damage
+                                // setting.
+                                CastDirectPowerDamage(30f);
                             }
                             else {
                                 // This branch also clears both attack flags when they were set by
@@ -306,22 +292,9 @@
                                 SpellSelected.GetComponent<tk2dSprite>().spriteId = 69;
                             }
                             else if (!GlobalData.PowerSpell & inFight & GlobalData.MOB_TYPE == 5) {
-                                AudioController.Play("PowerSpell");
-                                // This uses 50% of max life instead of 30%. For max life 50: 25,
-                                // then 25*20/100 = 5, so 5 damage.
-                                int damage = Mathf.RoundToInt(50f * GlobalData.MOB_LIFEMAX / 100f);
-                                damage = Mathf.CeilToInt(damage * 20f / 100f);
-                                GlobalData.MOB_LIFE -= damage;
-                                UIManagerRPG.Instance.ShowMobDamages(damage);
-                                if (GlobalData.MOB_LIFE <= 0) {
-                                    KillTheMob();
-                                }
-                                else {
-                                    ModifLifeMob(damage);
-                                    tk2dSprite component2 = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-                                    component2.scale = new Vector3(100f, (GlobalData.MOB_LIFE * 1f / GlobalData.MOB_LIFEMAX * 1f) * 100f, 100f);
-                                }
-                                ResetPower();
+                                // This uses 50% of max life instead of 30%. For max life 50 and
+                                // the default setting of 20: 25, then 25*20/100 = 5, so 5 damage.
+                                CastDirectPowerDamage(50f);
                             }
                             else {
                                 AudioController.Play("NotGood");
@@ -368,22 +341,10 @@
                                 GlobalData.PowerSpellAttack = true;
                             }
                             else if (!GlobalData.PowerSpell & inFight) {
-                                AudioController.Play("PowerSpell");
-                                // This uses 40% of max life. For max life 12: 4.8 rounds to 5,
-                                // then 5*20/100 = 1, so 1 damage. For max life 50: 20 becomes 4.
-                                int damage = Mathf.RoundToInt(40f * GlobalData.MOB_LIFEMAX / 100f);
-                                damage = Mathf.CeilToInt(damage * 20f / 100f);
-                                GlobalData.MOB_LIFE -= damage;
-                                UIManagerRPG.Instance.ShowMobDamages(damage);
-                                if (GlobalData.MOB_LIFE <= 0) {
-                                    KillTheMob();
-                                }
-                                else {
-                                    ModifLifeMob(damage);
-                                    tk2dSprite component3 = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-                                    component3.scale = new Vector3(100f, (GlobalData.MOB_LIFE * 1f / GlobalData.MOB_LIFEMAX * 1f) * 100f, 100f);
-                                }
-                                ResetPower();
+                                // This uses 40% of max life. With the default setting of 20, max
+                                // life 12 gives 4.8, rounded to 5, then 5*20/100 = 1, so 1 damage.
+                                // For max life 50: 20 becomes 4.
+                                CastDirectPowerDamage(40f);
                             }
                             else {
                                 // A refusal outside a fight drops any armed fire-missile state and
@@ -455,20 +416,7 @@
                                 GlobalData.PowerSpellAttack = true;
                             }
                             else if (!GlobalData.PowerSpell & inFight) {
-                                AudioController.Play("PowerSpell");
-                                int damage = Mathf.RoundToInt(40f * GlobalData.MOB_LIFEMAX / 100f);
-                                damage = Mathf.CeilToInt(damage * 20f / 100f);
-                                GlobalData.MOB_LIFE -= damage;
-                                UIManagerRPG.Instance.ShowMobDamages(damage);
-                                if (GlobalData.MOB_LIFE <= 0) {
-                                    KillTheMob();
-                                }
-                                else {
-                                    ModifLifeMob(damage);
-                                    tk2dSprite component4 = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-                                    component4.scale = new Vector3(100f, (GlobalData.MOB_LIFE * 1f / GlobalData.MOB_LIFEMAX * 1f) * 100f, 100f);
-                                }
-                                ResetPower();
+                                CastDirectPowerDamage(40f);
                             }
                             else {
                                 // Both the backstab marker and the attack flag are cleared before
@@ -490,4 +438,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Deals direct power damage to the current mob: basePercent of its max life, rounded, then
+    /// dicePowerDamagePercent of that, rounded up. It returns nothing; the mob is killed or its
+    /// life and health bar are updated, and the power is reset in both cases.
+    /// </summary>
+    private void CastDirectPowerDamage(float basePercent) {
+        AudioController.Play("PowerSpell");
+        // The setting is held to 1..100 even when it is assigned from code, so a cast always
+        // spends the power on some damage and never exceeds the base share.
+        float factor = Mathf.Clamp(dicePowerDamagePercent, 1f, 100f);
+        // With the default of 20 and a 30% base, max life 50 gives 15, then 15*20/100 = 3, so 3
+        // damage. For max life 7: 2.1 rounds to 2, then 0.4 ceils to 1. The ceiling means any
+        // round value of at least 1 gives at least 1 damage.
+        int damage = Mathf.RoundToInt(basePercent * GlobalData.MOB_LIFEMAX / 100f);
+        damage = Mathf.CeilToInt(damage * factor / 100f);
+        GlobalData.MOB_LIFE -= damage;
+        UIManagerRPG.Instance.ShowMobDamages(damage);
+        // At zero or below the mob dies. Otherwise the damage is passed on and the health bar is
+        // rescaled.
+        if (GlobalData.MOB_LIFE <= 0) {
+            KillTheMob();
+        }
+        else {
+            ModifLifeMob(damage);
+            tk2dSprite component = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
+            // The bar's y scale is the life fraction times 100, so 47 of 50 life gives 94. The 1f
+            // factors keep the ratio in floating point.
+            component.scale = new Vector3(100f, (GlobalData.MOB_LIFE * 1f / GlobalData.MOB_LIFEMAX * 1f) * 100f, 100f);
+        }
+        // The power is reset after direct damage, whether or not the mob died.
+        ResetPower();
+    }
 }
